The design flood hydrograph treats net rain as a fixed fraction of gross rain from the very first step. Runoff therefore starts with the first drop, and light early rain produces flow as readily as the storm peak does. That overstates the rising limb and the total volume for catchments that absorb a first depth of rain and then keep infiltrating at a steady rate. The hydrograph calculation should optionally take an initial loss in mm and a continuing loss rate in mm/h, deducted before the runoff coefficient is applied. When no losses are given, the results must stay exactly as they are today.

Today ForecastSub builds the storm, either from RainfallList or from DesignStorm, and derives the Nash unit hydrograph ordinates as S-curve increments. It then convolves the storm with those ordinates. Rain enters the convolution as RunoffCoefficient * rain[k] * u[i - k], so the only loss model is a single proportional coefficient applied uniformly to every step. The doc comment describes this plainly as "net rain RunoffCoefficient·P".

That is a reasonable first cut, but it ignores how a catchment actually takes up water. The first few millimetres of a storm mostly wet the ground and fill depressions, and after that the soil keeps draining water at a roughly steady rate. The usual way to represent this in design flood work is an initial loss followed by a continuing loss. With a pure coefficient, a 10 mm opening step still yields runoff, and a long light tail keeps feeding the hydrograph. The shape and the volume are both off in a way no single coefficient can correct. Raising the coefficient fixes the peak and inflates the tail, and lowering it does the opposite.

I want the losses to be an option on the calculation rather than state on the entity. StormDesignFlood is an aggregate root, and it is mapped to and from FloodForecast through AutoMapper with ReverseMap. A new stored property would need a schema change and would probably also matter for that mapping profile. Optional parameters on ForecastSub, an initial loss in mm and a continuing loss rate in mm/h, both defaulting to 0, avoid both problems. The application service builds lists of StormDesignFlood and probably calls ForecastSub() with no arguments, and that call still compiles and behaves identically.

Another option would be to replace the runoff coefficient entirely when losses are given, as a pure initial–continuing loss model would. I prefer to keep RunoffCoefficient and apply it to the excess left after the losses. That way the existing knob keeps its meaning, users who only set the coefficient see no change, and a user who wants a pure loss model sets the coefficient to 1. It also means one code path instead of a mode switch.

The loss accounting belongs in its own small private method, NetRain, next to DesignStorm. It walks the rain array once and keeps a running count of the initial loss still to be satisfied. From each step it takes the lesser of that remainder and the step's rain, with the rain floored at zero so a negative entry in RainfallList cannot increase the remaining loss. The continuing loss applies once the initial loss is exhausted, including in the step that exhausts it. In that step it takes continuingLoss·dh from what is left, floored at zero. Strictly, only the part of the step after the initial loss is met should be charged, but spreading the rate over the whole step is the conventional discrete approximation, and I note it in a comment. The result is multiplied by RunoffCoefficient.

The convolution then reads net[k] * u[i - k] instead of RunoffCoefficient * rain[k] * u[i - k]. The comment on the k bounds is updated because it now has to keep net[k] in range. net has the same length as rain, so the bounds written against rain.Length stay correct. The Rainfall column in each output row keeps the gross rain[i], which is what a user expects to see plotted as hyetograph bars. The F/(3.6·dh) conversion still applies to net rain, so its comment stays true.

Exactness at the default is the point I care most about. With both losses zero, remaining starts at 0 and the initial-loss branch never runs, and the continuingLoss > 0 test skips the rate deduction. net[k] is then exactly RunoffCoefficient * rain[k]. The convolution computes (RunoffCoefficient * rain[k]) * u[i - k], which is the same left-to-right order of the current expression, so every InflowCal value comes out bit for bit the same. I deliberately avoid an unconditional Math.Max(0, …) on the excess, because that would silently change results for any negative rain values in RainfallList.

Subtracting the initial loss could leave a tiny positive residue that keeps remaining above zero forever. It cannot, though. When the step's rain covers the remainder, taken equals remaining, and remaining − remaining is exactly 0 in floating point. When it does not, remaining stays positive as it should. So the continuing loss switches on in exactly the step where the initial loss is used up.

Here is a concrete comparison. Take rain [10, 20, 30] mm, dh = 1 h, RunoffCoefficient = 0.5, an initial loss of 15 mm and a continuing loss of 4 mm/h. Today the net rain is [5, 10, 15], 30 mm in total. Under the new lines, step 0 loses all 10 mm to the initial loss, leaving 5 mm to satisfy, so its net rain is 0. Step 1 gives up 5 mm to finish the initial loss and then 4 mm to the rate, leaving 11 mm, or 5.5 net. Step 2 gives up 4 mm, leaving 26 mm, or 13 net. The net rain is [0, 5.5, 13], 18.5 mm in total, so the hydrograph rises a step later and carries less volume. Calling with no loss arguments on the same storm still gives [5, 10, 15].

Negative loss values make no physical sense. I reject them the same way TimeStep is already guarded, with an ArgumentException whose message is in Chinese and which names the parameter. The existing TimeStep check and its message are left untouched. A loss larger than the whole storm simply yields an all-zero hydrograph, which is the correct answer and needs no special case. The number of output rows is still rain.Length + u.Count − 1, because the losses change values, not lengths.

The ForecastSub summary describes net rain as a coefficient times rain, and the class header comment mentions net rain without saying how it is found, so both are reworded to mention the optional losses. I also add param documentation that gives the units, mm for the initial loss and mm/h for the rate, since getting the rate's unit wrong would be off by a factor of the step length. QmListSub is independent of all this, and its results are unaffected.

A test should pin down four things. First, ForecastSub() and ForecastSub(0, 0) produce exactly the same InflowCal values as the current implementation for both the RainfallList and the DesignStorm paths. Second, the worked example above yields net rain [0, 5.5, 13] by checking inflows against hand convolution. Third, an initial loss exceeding total rain gives all-zero inflow while keeping the gross Rainfall column. Fourth, negative arguments throw ArgumentException with the right parameter name.

@@ -3,7 +3,9 @@
  * GdPeakDischarge calculation for each of seven return periods from the catchment inputs and the
  * attached DesignStormResult. ForecastSub takes RainfallList when it has rows, or else an
  * alternating-block storm from DesignStorm, and convolves the net rain with a Nash unit
- * hydrograph. Each method replaces its output list on every call.
+ * hydrograph. Net rain is RunoffCoefficient times what is left of each step after an optional
+ * initial loss and continuing loss rate, both zero by default. Each method replaces its output
+ * list on every call.
  */
 using MathNet.Numerics.Distributions;
 using Sylavex.EngineeringService.commons;
@@ -69,19 +71,30 @@
         }
 
         /// <summary>
-        /// Flood hydrograph: net rain RunoffCoefficient·P through the Nash unit hydrograph,
+        /// Flood hydrograph: net rain RunoffCoefficient·(P − losses) through the Nash unit hydrograph,
         /// Q_i = Σ R_k·u_(i−k)·F/(3.6·Δ[h]), run on until the unit hydrograph has passed (S > 0.99).
         /// </summary>
-        public List<StormFloodRountingGraph> ForecastSub()
+        /// <param name="initialLoss">初损 (mm): rain absorbed from the start of the storm before any runoff</param>
+        /// <param name="continuingLoss">稳定下渗率 (mm/h): taken from each step once the initial loss is satisfied</param>
+        public List<StormFloodRountingGraph> ForecastSub(double initialLoss = 0, double continuingLoss = 0)
         {
             if (TimeStep <= 0)
             {
                 throw new ArgumentException("参数时段 TimeStep 的值必须大于 0", "TimeStep");
             }
+            if (initialLoss < 0)
+            {
+                throw new ArgumentException("参数初损 initialLoss 的值不能小于 0", "initialLoss");
+            }
+            if (continuingLoss < 0)
+            {
+                throw new ArgumentException("参数稳定下渗率 continuingLoss 的值不能小于 0", "continuingLoss");
+            }
             var dh = TimeStep / 60;
             // A non-empty RainfallList overrides Duration, PeakRatio, Region and ReturnPeriod,
             // which only DesignStorm reads.
             var rain = RainfallList != null && RainfallList.Count > 0 ? RainfallList.Select(x => x.Rainfall).ToArray() : DesignStorm();
+            var net = NetRain(rain, dh, initialLoss, continuingLoss);
             // MathNet's Gamma takes shape and rate, so rate 1/NashK gives scale NashK hours, and
             // its CDF is the Nash S-curve.
             var gamma = new Gamma(NashN, 1 / NashK);
@@ -93,17 +106,44 @@
                 u.Add(gamma.CumulativeDistribution((m + 1) * dh) - gamma.CumulativeDistribution(m * dh));
             ForecastList = new List<StormFloodRountingGraph>();
             // Full discrete convolution: n rain steps and u ordinates give n + u − 1 rows, and the
-            // k bounds keep both rain[k] and u[i − k] in range.
+            // k bounds keep both net[k] (as long as rain) and u[i − k] in range.
             for (var i = 0; i < rain.Length + u.Count - 1; i++)
             {
                 double r = 0;
                 for (var k = Math.Max(0, i - u.Count + 1); k <= Math.Min(i, rain.Length - 1); k++)
-                    r += RunoffCoefficient * rain[k] * u[i - k];
+                    r += net[k] * u[i - k];
                 // One mm of net rain on one km² is 1000 m³, and spread over dh hours that is
                 // 1000/(3600·dh) m³/s, hence the factor F/(3.6·dh).
                 ForecastList.Add(new StormFloodRountingGraph { TimeDouble = dh * i, Rainfall = i < rain.Length ? rain[i] : 0, InflowCal = r * F / (3.6 * dh) });
             }
             return ForecastList;
+        }
+
+        // Net rain per step: the initial loss is drawn from the first rain until it is used up,
+        // the continuing loss rate then takes continuingLoss·dh from what is left of each step,
+        // and RunoffCoefficient scales the excess. With both losses zero this is exactly
+        // RunoffCoefficient·P. Example: P = [10, 20, 30] mm, initialLoss = 15 mm, continuingLoss =
+        // 4 mm/h, dh = 1 h and RunoffCoefficient = 0.5 give excess [0, 11, 26] and net [0, 5.5, 13].
+        private double[] NetRain(double[] rain, double dh, double initialLoss, double continuingLoss)
+        {
+            var net = new double[rain.Length];
+            var remaining = initialLoss;
+            for (var k = 0; k < rain.Length; k++)
+            {
+                var excess = rain[k];
+                if (remaining > 0)
+                {
+                    var taken = Math.Min(remaining, Math.Max(0, excess));
+                    excess -= taken;
+                    remaining -= taken;
+                }
+                // The rate is charged over the whole step that exhausts the initial loss, the usual
+                // discrete approximation.
+                if (continuingLoss > 0 && remaining <= 0)
+                    excess = Math.Max(0, excess - continuingLoss * dh);
+                net[k] = RunoffCoefficient * excess;
+            }
+            return net;
         }
 
         // alternating-block design storm from the Shenzhen depth–duration formula
